The field picker of the Salesforce column text box is hard to read and easy to get wrong. Every reference field appears twice, once plain and once with its target objects, though both give the same result. The title says an object is being chosen and never tells which object the fields belong to. A field already entered is not offered as the current choice, so confirming without picking again loses it. We want each field listed once with its targets, a title naming the resolved object, and the current field selected, regardless of letter case.

I start from what the user sees after pressing the button. GetSoqlFieldList projects every name in FieldNames into a FieldItem and then concatenates a second FieldItem for each entry in ParentRelationships. The second kind carries the same plain field name and differs only in DisplayName. So a reference field that is among the field names shows up twice, and the two rows usually sit far apart because all relationship rows come after all field rows.

Take an object whose FieldNames are Id, Name and OwnerId, with one relationship on OwnerId that points to User and Group. The present lines give four rows: Id, Name, OwnerId and "OwnerId (User, Group)". Picking the third or the fourth yields the same string, OwnerId, because GetFieldName returns the same value for both. The user is asked to decide between two things that do not differ. With the new lines the list has three rows: Id, Name and "OwnerId (User, Group)".

The second weakness is the starting selection. The provider sets selected to userInput, which is a string, and passes it by reference to a picker whose list holds FieldItem objects. A string is never one of those objects, so the picker probably has nothing to highlight. If the user confirms without touching the list, the cast to FieldItem fails and the provider returns null, as its summary admits. A box that already holds a valid field therefore cannot be confirmed as it stands.

Here is that case with values. The box holds "ownerid" and the list contains OwnerId. Today selected is the string "ownerid", and an untouched confirmation gives null. Afterwards selected is the OwnerId item, and the same confirmation gives "OwnerId". If the box holds "Foo" and no such field exists, selected stays the string "Foo" and an untouched confirmation still gives null, so that path behaves as it does now.

I compare names with OrdinalIgnoreCase because Salesforce treats API field names without regard to case, and I trim the input before looking it up. A hand-typed "ownerid " then finds its item and comes back in the spelling that the describe call reports. The raw input is what I fall back to, untrimmed, so the picker receives exactly what it receives today when nothing matches.

The third point is the title. It reads "Choose Salesforce Object" although the rows are fields. The object name can also come from module parameters or a dataset, so the text the user typed for the object may not be the object that gets described. I put the resolved name into the title, for example "Choose Salesforce Field (Account)". That makes a wrong parameter value noticeable before a field is picked.

To have the resolved name in the title, the provider must know it. GetSoqlFieldList currently resolves it internally and throws it away. Resolving it a second time in the provider would risk showing an evaluation error twice and could in principle give another value. So I resolve it once in the provider and pass it to GetSoqlFieldList as an argument. The checks for a missing explorer and an empty name move along with it.

The results of those checks stay equal for the text box. Today a missing explorer or an empty name makes GetSoqlFieldList return null, and the provider then returns an empty string. Now the provider returns the empty string directly. I keep the explorer check ahead of the name resolution so that no evaluation error appears where none appears now. The old separate check for an unset object name goes away. I expect GetObjectNameText to give an empty string in that case too, and that is worth confirming while making the change.

For the merge I consider two alternatives. One is to keep the LINQ chain and group the concatenated items by field name afterwards. That builds duplicates only to collapse them, and it would have to recover the target objects from display text. The other is to drop the relationship rows entirely, which loses the useful hint about targets. Looking up the item by field name and adding the targets to it keeps the hint and leaves the order of the fields as it is.

The lookup is a linear search over the list, used both for merging and for finding the current field. A dictionary would be faster, but an object has at most some hundreds of fields in practice, and this runs once after a remote describe call, so the cost does not matter. One shared lookup also guarantees that merging and preselection agree on what counts as the same field.

Some odd descriptors need a defined answer. A relationship whose field is not in FieldNames gets its own item at the end, so nothing that can be picked today disappears. Two relationships on one field are joined in a single pair of brackets. A relationship with no target objects, which today displays as the field name followed by empty brackets, now leaves the plain name alone. When FieldNames is null the relationships are still skipped and the list is empty, so the message about no matching fields appears as before.

I let FieldItem build its own display text when parent objects are added, because it already exists to keep the returned name apart from the shown one. DisplayName keeps its getter and setter, since the picker probably binds to it. The join of QualifiedObjectNames stays where the relationship is read, exactly in the form used now, so the item only handles finished text.

Outside this control little should change. ColumnMappingView finds the text box in the visual tree and calls CancelDescribe on it, and that method keeps its name and signature. The describe call, the blocking dialog and the token handling are not part of this work. The comments that speak of one item per relationship, of the untouched input string, and of GetSoqlFieldList handling an empty name would become false, so I bring them in line.

Tests should pin down the list for the Id, Name, OwnerId example, including its order and the single OwnerId row. They should also cover a relationship on an unlisted field, two relationships on the same field, one without targets, and a null FieldNames. For the selection, I want a case with different letter case and surrounding blanks that yields the item, and one with an unknown name that passes the string through unchanged. The title needs a check with an object name that comes from a parameter.

@@ -3,8 +3,9 @@
  * is enabled only when an object name with a value and an object explorer are both set. Pressing
  * it resolves the object name against module parameters and the optional dataset, describes the
  * object through the explorer behind a cancellable blocking dialog and wait cursor, builds one
- * item per field and per parent relationship, and shows a picker; the chosen item's field name
- * becomes the result. CancelDescribe signals an in-flight describe through the shared token
+ * item per field, which also names the parent objects of a reference field, and shows a picker
+ * with the field already in the box selected; the chosen item's field name becomes the result.
+ * CancelDescribe signals an in-flight describe through the shared token
  * source.
  */
 using System;
@@ -73,15 +74,33 @@
         /// <summary>
         /// Returns the picked field's name; an empty string when no fields are found, resolution
         /// fails or the picker is dismissed, and null when the picker returns something other than
-        /// a FieldItem, such as the untouched input string.
+        /// a FieldItem, such as the input string left untouched because it names no listed field.
+        /// When the input does name a listed field, the picker starts with that field's item, so
+        /// confirming without a new choice keeps the field.
         /// </summary>
         async Task<string> ObjectNameAutoSuggestQueryProvider(string userInput)
         {                
-            var list = await GetSoqlFieldList();
+            if (GetObjectExplorer() == null)
+            {
+                return string.Empty;
+            }
+
+            string objectName = GetObjectNameText();
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return string.Empty;
+            }
+
+            var list = await GetSoqlFieldList(objectName);
             if (!CollectionUtil.IsListNullOrEmpty(list))
             {
-                object selected = userInput;
-                if (ItemPickerDialog.ShowPicker(list, ref selected, "Choose Salesforce Object", "Field", Window.GetWindow(this)))
+                // Input that names no listed field is handed to the picker as it stands.
+                object selected = FindFieldItem(list, userInput?.Trim()) ?? (object)userInput;
+
+                // The object name may come from a parameter or the dataset, so the title shows
+                // what it resolved to.
+                string title = "Choose Salesforce Field (" + objectName + ")";
+                if (ItemPickerDialog.ShowPicker(list, ref selected, title, "Field", Window.GetWindow(this)))
                 {
                     return (selected as FieldItem)?.GetFieldName();
                 }
@@ -89,6 +108,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the item of the named field, or null when the list has none. Salesforce field
+        /// names are not case-sensitive, so neither is the comparison.
+        /// </summary>
+        static FieldItem FindFieldItem(List<FieldItem> list, string fieldName)
+        {
+            return list.FirstOrDefault(item =>
+                string.Equals(item.GetFieldName(), fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the item of the named field, first appending a plain one to the list when the
+        /// field isn't there yet. This keeps the list at one item per field.
+        /// </summary>
+        static FieldItem GetOrAddFieldItem(List<FieldItem> list, string fieldName)
+        {
+            var item = FindFieldItem(list, fieldName);
+            if (item == null)
+            {
+                item = new FieldItem();
+                item.SetFieldName(fieldName);
+                item.DisplayName = fieldName;
+                list.Add(item);
+            }
+
+            return item;
+        }
+
         public void CancelDescribe()
         {
             if (_cts != null)
@@ -99,7 +146,7 @@
 
         /// <summary>
         /// Evaluation errors are shown to the user and turned into an empty string, which
-        /// GetSoqlFieldList treats as nothing to look up.
+        /// ObjectNameAutoSuggestQueryProvider treats as nothing to look up.
         /// </summary>
         string GetObjectNameText()
         {
@@ -118,19 +165,12 @@
             return string.Empty;
         }
 
-        async Task<List<FieldItem>> GetSoqlFieldList()
-        {
-            if (GetObjectExplorer() == null || _objectName == null)
-            {
-                return null;
-            }
-
-            string name = GetObjectNameText();
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Describes the object with the given resolved name and returns one item per field, or
+        /// null when the describe is cancelled or fails. Needs an object explorer to be set.
+        /// </summary>
+        async Task<List<FieldItem>> GetSoqlFieldList(string name)
+        {
             try
             {
                 // Signals any earlier describe to stop before its token source is replaced.
@@ -147,25 +187,27 @@
 
                 var fieldNames = descriptor?.FieldNames;
                 
-                // If FieldNames is null the whole chain, including the relationship part, is
-                // skipped and an empty list results. Relationship items keep the plain field name
-                // but show the target objects, e.g. field OwnerId with objects User and Group
-                // displays as "OwnerId (User, Group)".
-                List<FieldItem> list = fieldNames?.Select(fieldName =>
+                // If FieldNames is null the relationships are skipped too and the list stays empty.
+                // A relationship adds its target objects to the item of its field, e.g. field
+                // OwnerId with objects User and Group displays as "OwnerId (User, Group)". If the
+                // field is not among the names, it gets an item of its own at the end.
+                var list = new List<FieldItem>();
+                if (fieldNames != null)
+                {
+                    foreach (var fieldName in fieldNames)
                     {
-                        var item = new FieldItem();
-                        item.SetFieldName(fieldName);
-                        item.DisplayName = fieldName;
-                        return item;
-                    })
-                    .Concat(descriptor.ParentRelationships?.Select(r =>
+                        GetOrAddFieldItem(list, fieldName);
+                    }
+
+                    if (descriptor.ParentRelationships != null)
                     {
-                        var item = new FieldItem();
-                        item.SetFieldName(r.FieldName);
-                        item.DisplayName = r.FieldName + " (" + string.Join(", ", r.QualifiedObjectNames) + ")";
-                        return item;
-                    }) ?? new List<FieldItem>())
-                    .ToList() ?? new List<FieldItem>();
+                        foreach (var r in descriptor.ParentRelationships)
+                        {
+                            GetOrAddFieldItem(list, r.FieldName)
+                                .AddParentObjects(string.Join(", ", r.QualifiedObjectNames));
+                        }
+                    }
+                }
                                                                 
                 DialogLauncher.OnDialogClosed();
 
@@ -204,6 +246,24 @@
         {
             string _fieldName = string.Empty;
             string _displayName = string.Empty;
+            string _parentObjects = string.Empty;
+
+            /// <summary>
+            /// Shows the given comma-separated object names in brackets after the field name,
+            /// behind any that were added before. Empty text leaves the display name as it is.
+            /// </summary>
+            public void AddParentObjects(string objectNames)
+            {
+                if (string.IsNullOrEmpty(objectNames))
+                {
+                    return;
+                }
+
+                _parentObjects = _parentObjects.Length == 0
+                    ? objectNames
+                    : _parentObjects + ", " + objectNames;
+                _displayName = _fieldName + " (" + _parentObjects + ")";
+            }
 
             public string GetFieldName()
             {
